FriendsViewer makes the "is the player logged in through Facebook" decision twice, once in initialFriends and again in ShowFriends, each with its own comparison against NetWorkData.facebookLogin. Row creation and row filling are long inline loop bodies, and the row layout uses bare numbers (120, 75, 10) that need a comment to explain them. This makes the class harder to read and easy to get out of step. Restructure it so the login decision, building one row and filling one row each live in one place. Visible behaviour must stay exactly as it is today.

Today the class builds its companion rows in two passes. initialFriends checks NetWorkData.facebookLogin == 1. If it holds, it hides warningUI, clears friendList, calls friendsWrapper.RemoveAll(), and then for every BattleCompanionFriends entry it instantiates prefabFriend, calls initial with the entry's info, parents the row under the wrapper, and places it at new Vector3(0, 120 - 75 * i, 10). It then adds the row to the wrapper and to friendList and deactivates it through friendList[i]. Otherwise it shows warningUI. ShowFriends checks facebookLogin == 1 again. If it holds, it fills each row from the entry at the same index and activates it. Otherwise it calls LogoutFacebook, which only deactivates the existing rows.

The awkwardness is structural. The same login comparison is written out twice in two different styles, "if( NetWorkData.facebookLogin == 1){" in one place and the spaced form in the other. The meaning of "logged in" therefore lives in two literals that have to be kept equal by hand. Each branch is also a long loop body. Everything needed to build one row is inlined in initialFriends, and everything needed to fill one row is inlined in ShowFriends. The layout numbers 120, 75 and 10 are bare, and a two-line comment exists only to decode them. Finally, initialFriends hides the new row through friendList[i] right after adding item. That works only because the list was just cleared, so i happens to equal the position of item in friendList. Using item directly says what is meant.

I want one private read-only property that answers whether the player is logged in through Facebook. Both public methods will consult it, so the comparison against 1 is written once. I considered merging initialFriends and ShowFriends into a single method, because HadBindFacebook always calls them back to back. But both are public and other code probably calls them separately, so they stay as they are, each with its current contract. The header comment describing them stays true.

In initialFriends I read the property once into a local and set warningUI.SetActive(!loggedIn) in one line. That replaces the pair of SetActive(false) and SetActive(true) in the two branches. When not logged in, the method returns right away, which matches today's else branch: it only showed the warning and touched nothing else. When logged in, the clear-and-rebuild comment stays where it is, and the loop body shrinks to adding the result of a helper that builds the row for one index.

That helper does exactly what the loop body did today, in the same order for everything observable: instantiate, initial, parent, localPosition, AddItem, SetActive(false). It then returns the row. The only reordering is that the row now goes into friendList after it is deactivated instead of before. friendList is a private list that no Unity callback reads, so the order of those two steps cannot be seen from outside.

The layout numbers become three float constants near the fields: the first row's y, the spacing between rows, and the depth. Their comment carries the worked positions. For index i the position becomes new Vector3(0, FirstRowY - RowSpacing * index, RowDepth). Today the y is integer arithmetic widened to float, and afterwards it is float arithmetic on whole numbers, so the results are identical. With three companion friends, both versions give y = 120 for index 0, 45 for index 1 and -30 for index 2, all at z = 10.

ShowFriends becomes an early return into LogoutFacebook when not logged in, followed by a loop that hands each row and its index to a second helper. That helper reads NetWorkData.BattleCompanionFriends[index] and chooses SetFBImage when facebookImage is not null and SetImage with info.DefaultImage otherwise. It then sets Level through the same "" + concatenation, sets Name from NickName, and activates the row. Each row is still filled and activated before the next one is touched, so the per-row order stays the same. The note about indexing by position moves into this helper, because that is where the index is now used. I keep the parallel-index design and do not key rows by friend identity. That would change behaviour and go beyond simplification.

LogoutFacebook becomes a foreach over friendList that deactivates each row. Its existing comment still holds: the instances stay in friendList and in the wrapper. That is an accepted property of the present design, and I leave it alone.

Edge cases. With facebookLogin anything other than 1, for example 0, today's code shows the warning, builds nothing, and ShowFriends hides whatever rows are left from an earlier login. The new code does the same, because the property is false exactly when the old comparison was false. With an empty BattleCompanionFriends while logged in, both versions hide the warning, clear the list and wrapper, and build no rows. ShowFriends then loops zero times. If BattleCompanionFriends grows between initialFriends and ShowFriends, both versions iterate friendList.Count and never index past the rows that exist. If it shrinks, both versions would index past the end in the same way. Being a refactor, this change leaves that alone.

Nothing outside the class needs to change. prefabFriend, friendsWrapper, warningUI, warningText, initialFriends and ShowFriends keep their names and signatures. The new members are private, or implicitly private in the file's convention for unmarked methods. Awake, OnDestroy and HadBindFacebook are untouched, so the event wiring stays the same. The tests create the viewer through AddComponent, assign its fields, and then check that warningUI is inactive and that the wrapper holds as many items as BattleCompanionFriends. They read the FriendUnit of the first wrapper item. All of that depends on initialFriends still hiding the warning and still calling AddItem once per entry, and both still happen.

A test should pin down the three layout positions for a three-friend list. The row at index 0 should read 120 on y, index 1 should read 45, and index 2 should read -30, each at z 10. That guards the constants against a slip such as swapping the sign of the spacing. A second case should set facebookLogin to 0 after a logged-in build and run the same sequence HadBindFacebook runs. The warning should then be active, the previously built rows inactive, and the wrapper count unchanged. That last point confirms the early returns did not start clearing rows on logout. A third case worth keeping covers the image branch: an entry with a null facebookImage should get its DefaultImage through SetImage, and one with a non-null facebookImage should go through SetFBImage.

I also read every comment near the touched code again. The one in initialFriends about dropping old rows before a rebuild still describes the code right after it. The layout comment moves to the constants and keeps its three worked positions. The indexing comment moves with the fill logic and still states the same invariant. No comment ends up describing code that is gone.

@@ -22,6 +22,12 @@
     public NativeTextSprite warningText;
     TouchableObject _touchObject;
 
+	// Rows step down RowSpacing units from y = FirstRowY: index 0 sits at 120, index 1 at 45,
+	// index 2 at -30, all at depth RowDepth.
+	const float FirstRowY = 120f;
+	const float RowSpacing = 75f;
+	const float RowDepth = 10f;
+
 	List<FriendUnit> _friendList;
     /// <summary>
     /// Lazily created so callers never see null, even before initialFriends runs.
@@ -34,6 +40,14 @@
 			return _friendList;
 		}
 	}
+
+    /// <summary>
+    /// Single place that decides whether friend rows can be built and shown.
+    /// </summary>
+    bool IsFacebookLogin
+    {
+        get { return NetWorkData.facebookLogin == 1; }
+    }
 
     private void Awake()
     {
@@ -62,9 +76,9 @@
     void LogoutFacebook()
     {
         // Only hides the rows; the instances stay in friendList and in the wrapper.
-        for (int i = 0; i < friendList.Count;i++)
+        foreach (var friend in friendList)
         {
-         friendList[i].gameObject.SetActive(false);   
+            friend.gameObject.SetActive(false);
         }
     }
 
@@ -77,58 +91,65 @@
 
 	public void initialFriends()
 	{
-		if( NetWorkData.facebookLogin == 1){
-            warningUI.SetActive(false);
-            // Old rows are dropped from friendList and the wrapper before rebuilding, so repeated
-            // calls don't stack entries.
-            friendList.Clear();
-            friendsWrapper.RemoveAll();
-			for(int i = 0;i < NetWorkData.BattleCompanionFriends.Count;i++)
-			{
-                var item = Instantiate(prefabFriend).GetComponent<FriendUnit>();
-                item.initial(NetWorkData.BattleCompanionFriends[i].info);
-				item.transform.parent = friendsWrapper.transform;
-				// Rows step down 75 units from y = 120: index 0 sits at 120, index 1 at 45, index
-				// 2 at -30.
-				item.transform.localPosition = new Vector3(0,120 - 75 * i,10);
-                friendsWrapper.AddItem(item.gameObject);
-                friendList.Add(item);
-                friendList[i].gameObject.SetActive(false);
-			}
-		}
-        else
+        bool loggedIn = IsFacebookLogin;
+        // The warning is shown exactly when the friend rows cannot be built.
+        warningUI.SetActive(!loggedIn);
+        if (!loggedIn)
+            return;
+
+        // Old rows are dropped from friendList and the wrapper before rebuilding, so repeated
+        // calls don't stack entries.
+        friendList.Clear();
+        friendsWrapper.RemoveAll();
+        for (int i = 0; i < NetWorkData.BattleCompanionFriends.Count; i++)
         {
-            warningUI.SetActive(true);
+            friendList.Add(CreateFriend(i));
         }
 	}
 
+    /// <summary>
+    /// Builds the hidden row for BattleCompanionFriends[index] and registers it with the wrapper.
+    /// </summary>
+    FriendUnit CreateFriend(int index)
+    {
+        var item = Instantiate(prefabFriend).GetComponent<FriendUnit>();
+        item.initial(NetWorkData.BattleCompanionFriends[index].info);
+        item.transform.parent = friendsWrapper.transform;
+        item.transform.localPosition = new Vector3(0, FirstRowY - RowSpacing * index, RowDepth);
+        friendsWrapper.AddItem(item.gameObject);
+        item.gameObject.SetActive(false);
+        return item;
+    }
+
     public void ShowFriends()
     {
-        if (NetWorkData.facebookLogin == 1)
+        if (!IsFacebookLogin)
         {
-            for (var i = 0; i < friendList.Count; i++)
-            {
-                var friend = friendList[i];
+            LogoutFacebook();
+            return;
+        }
 
-                // Indexing by i works because initialFriends built friendList in the same order
-                // and count as BattleCompanionFriends.
-                var data = NetWorkData.BattleCompanionFriends[i];
-                if (data.facebookImage != null)
-                {
-                    friend.SetFBImage(data.facebookImage);
-                }
-                else
-                {
-                    friend.SetImage(data.info.DefaultImage);
-                }
-                friend.Level = "" + data.info.Level;
-                friend.Name = data.info.NickName;
-                friendList[i].gameObject.SetActive(true);
-            }
+        for (var i = 0; i < friendList.Count; i++)
+        {
+            ShowFriend(friendList[i], i);
+        }
+    }
+
+    void ShowFriend(FriendUnit friend, int index)
+    {
+        // Indexing by index works because initialFriends built friendList in the same order
+        // and count as BattleCompanionFriends.
+        var data = NetWorkData.BattleCompanionFriends[index];
+        if (data.facebookImage != null)
+        {
+            friend.SetFBImage(data.facebookImage);
         }
         else
         {
-            LogoutFacebook();
+            friend.SetImage(data.info.DefaultImage);
         }
+        friend.Level = "" + data.info.Level;
+        friend.Name = data.info.NickName;
+        friend.gameObject.SetActive(true);
     }
 }
